Boolean columns are only turned into proper conditions when they are used as the condition of an Iif. Put the same column inside an And/Or group, under Not, or on one side of an equality or inequality whose other side is itself a condition, and the rewritten criteria still contains the bare column where a predicate is needed. A true or false constant under Not has the same problem. Databases without a native boolean predicate can reject such queries. Please make all these positions yield real conditions, leaving comparisons between two plain boolean columns as they are.

The purpose of this class is stated in its header: boolean constants and boolean comparisons have to end up as logical conditions. That matters because some SQL dialects separate a stored bit from a predicate. A column holding true or false can be selected and compared there, but cannot stand alone in a WHERE clause or be an operand of AND. So the question for every position in the tree is whether it wants a value or a condition, and whether what sits there matches.

For Iif the present code answers that question fully. A bool constant in a condition slot becomes LogicalTrue or LogicalFalse, and a QueryOperand whose ColumnType is DBColumnType.Boolean becomes a comparison with true. For groups it answers only half of it: the loop replaces constants and leaves everything else untouched, so a boolean column stays in the group as a bare value. The header confirms the asymmetry, since it mentions constants for both Iif conditions and groups but boolean columns only for Iif conditions.

Take And([Flag], [A] > 1) with Flag a boolean column. Under the present group loop, TryGetBooleanConstant fails for [Flag], nothing is assigned, and the group is returned still holding the naked column. Translated literally, that is a bit next to a predicate. With the column treated as it is in Iif, the result is And([Flag] = true, [A] > 1), where both operands are comparisons and any dialect that can compare a column with a boolean literal or its equivalent can accept it.

The equality path has a related gap. When both sides are classed Logical they go to CombineLogicals, and when one side is a bool constant they go to CombineLogicalAndConstant. A boolean column against a condition fits neither if the column is not classed Logical, which is probably how IsLogicalCriteriaChecker treats a plain column, though I still have to check that. In that situation the comparison simply comes back as processed, with a predicate used as a value.

Concretely, [Flag] = ([A] > 1) then leaves here as [Flag] = ([A] > 1). What I want is the form two conditions already get: Or(And([Flag] = true, [A] > 1), And(Not([Flag] = true), Not([A] > 1))). With Flag true and A equal to 5 the first branch holds. With Flag false and A equal to 0 the second holds. With Flag true and A equal to 0 neither does. That is exactly the original equality, expressed only through predicates.

Not is the third position. Its operand must be a condition, yet the header lists no treatment for it, and CombineLogicalAndConstant itself builds new NotOperator(rest) without looking at what rest is. If a boolean column reaches that method, comparing it with false gives Not([Flag]). So I want both the Not nodes that arrive in the criteria and the ones this class creates to have a proper condition beneath them.

Since the rule is the same everywhere, I put it in one helper, ToCondition, rather than copying the Iif checks into three more spots. It maps a bool constant to LogicalTrue or LogicalFalse, maps a boolean column to a comparison with true, and returns anything else unchanged. A small IsBooleanColumn predicate sits beside it, because the equality path must recognise a column before deciding whether to combine at all. The Iif and group loops then shrink to a single assignment per operand.

An alternative would be to rewrite every boolean column when the visitor meets a QueryOperand. That is simpler to write but wrong, because the operand visitor does not know its context. The column in [Flag1] = [Flag2] is a value, and so is a column used as an Iif result. Turning those into comparisons would create the very mixture I am trying to avoid. The decision belongs to the parent node, which knows what it needs from each child.

For the same reason I keep the equality condition narrow. At least one side must be classed Logical, and each side must be either Logical or a boolean column. Two columns both classed Value do not qualify, so [Flag1] = [Flag2] still comes back as processed. A condition against a bool constant does not qualify through the column test either, since a QueryOperand is not an OperandValue, so ([A] > 1) = false still reaches CombineLogicalAndConstant and becomes Not([A] > 1).

In CombineLogicalAndConstant I convert only beneath the NotOperator. The branch that returns rest directly stays as it is, because X = true reducing to X is its documented behaviour and the surrounding node converts a column if it needs a condition there. Under Not there is no such doubt: the operand is always a condition. A comparison or another group passed as rest goes through ToCondition unchanged, so those results do not move.

For arriving Not nodes I implement the UnaryOperator visit explicitly on ICriteriaVisitor, which the class already lists among its interfaces. This follows the way the query operand visitors are written and does not depend on how the base class declares its own unary method. It processes the operand, converts it only when the operator type is Not, and rebuilds the node with the same type. Other unary kinds, such as a null test or a minus, must keep their operand as a value: [Flag] is null must not become a null test on a comparison. The base presumably rebuilds unary nodes in the same way, which is worth confirming.

Null values deserve a thought as well. If Flag is null, [Flag] = true is unknown, and so is its negation. Each branch of the expanded equality is then unknown or false, so a filter does not select the row, just as it would not for a direct comparison against a null value. Not([Flag] = true) behaves likewise. I therefore do not need an additional null check, and adding one would alter the meaning of the filter.

One detail in the Iif loop changes with the shared helper. The present code looks for a constant in theOperator.Operands[i], the operand before processing, while the column test uses processed.Operands[i]. I use the processed operand for both. For an ordinary constant the two are probably equal in value, so Iif(true, 1, 2) still gets 0 = 0 as its condition, and a constant that only appears after processing is now recognised too. The loop bounds stay, so results and the final else value are not converted.

Tests should pin down each position by the resulting criteria: a boolean column in an And and in an Or, Not over a column and over true, and equality and inequality between a column and a comparison with the column on either side. Just as important are the cases that must not change: two boolean columns compared, a non-boolean column in a null test, and a boolean column as an Iif result. The server mode query handler calls Patch both directly and on criteria already passed through ToLogical, and its signature stays the same, so no caller needs adjusting.

@@ -1,9 +1,10 @@
 /*
  * Rewrites filter criteria so that boolean constants and boolean comparisons become logical
  * conditions. Equal and NotEqual between booleans turn into And, Or and Not. Bool constants in Iif
- * conditions and groups become always-true or always-false comparisons, and boolean columns used
- * as Iif conditions are compared with true. Each override lets the base patcher process the
- * children first, then rewrites the result, and Patch runs the shared lazily created instance.
+ * conditions, groups and Not become always-true or always-false comparisons. Boolean columns are
+ * compared with true in the same places, and also when they are compared with a condition. Each
+ * rewriting visitor has the children processed first, then rewrites the result, and Patch runs the
+ * shared lazily created instance.
  */
 namespace DevExpress.DashboardCommon.Native
 {
@@ -39,17 +40,18 @@
 
         /// <summary>
         /// One side is a constant: X = true and X &lt;&gt; false reduce to X, while X = false and X
-        /// &lt;&gt; true reduce to Not(X).
+        /// &lt;&gt; true reduce to Not(X). Not needs a condition, so a boolean column is compared
+        /// with true before it is negated.
         /// </summary>
         private static CriteriaOperator CombineLogicalAndConstant(bool boolConstant, CriteriaOperator rest, BinaryOperatorType opType)
         {
             switch (opType)
             {
                 case BinaryOperatorType.Equal:
-                    return (boolConstant ? rest : new NotOperator(rest));
+                    return (boolConstant ? rest : new NotOperator(ToCondition(rest)));
 
                 case BinaryOperatorType.NotEqual:
-                    return (!boolConstant ? rest : new NotOperator(rest));
+                    return (!boolConstant ? rest : new NotOperator(ToCondition(rest)));
             }
             throw new InvalidOperationException("BinaryOperatorType should be either Equal or NotEqual.");
         }
@@ -92,11 +94,48 @@
             return true;
         }
 
+        /// <summary>
+        /// True only for a query column whose type is Boolean.
+        /// </summary>
+        private static bool IsBooleanColumn(CriteriaOperator criteria) =>
+            (criteria is QueryOperand operand) && (operand.ColumnType == DBColumnType.Boolean);
+
+        /// <summary>
+        /// Prepares an operand for a place that requires a condition. A bool constant becomes
+        /// LogicalTrue or LogicalFalse, and a boolean column becomes [Column] = true. Anything else
+        /// is returned unchanged.
+        /// </summary>
+        private static CriteriaOperator ToCondition(CriteriaOperator criteria)
+        {
+            bool value;
+            if (TryGetBooleanConstant(criteria, out value))
+            {
+                return value ? LogicalTrue : LogicalFalse;
+            }
+            if (IsBooleanColumn(criteria))
+            {
+                return new BinaryOperator(criteria, new OperandValue(true), BinaryOperatorType.Equal);
+            }
+            return criteria;
+        }
+
         CriteriaOperator IQueryCriteriaVisitor<CriteriaOperator>.Visit(QueryOperand theOperand) =>
             theOperand;
 
         CriteriaOperator IQueryCriteriaVisitor<CriteriaOperator>.Visit(QuerySubQueryContainer theOperand) =>
             new QuerySubQueryContainer(theOperand.Node, Process(theOperand.AggregateProperty), theOperand.AggregateType);
+
+        CriteriaOperator ICriteriaVisitor<CriteriaOperator>.Visit(UnaryOperator theOperator)
+        {
+            CriteriaOperator operand = Process(theOperator.Operand);
+            // Only Not requires a condition. The other unary operators, such as IsNull, work on
+            // the value itself, so their operand is kept as processed.
+            if (theOperator.OperatorType == UnaryOperatorType.Not)
+            {
+                operand = ToCondition(operand);
+            }
+            return new UnaryOperator(theOperator.OperatorType, operand);
+        }
 
         public override CriteriaOperator Visit(BinaryOperator theOperator)
         {
@@ -114,14 +153,19 @@
                 {
                     return CombineConstants(leftValue, rightValue, processed.OperatorType);
                 }
-                // If both sides are classed Logical, they are combined through CombineLogicals.
-                // The constant case below applies when at least one side is not classed Value and
-                // one side is a bool constant.
+                // If both sides are classed Logical, or one is and the other is a boolean column,
+                // they are combined through CombineLogicals. The constant case below applies when
+                // at least one side is not classed Value and one side is a bool constant.
                 BooleanCriteriaState leftState = IsLogicalCriteriaChecker.GetBooleanState(processed.LeftOperand);
                 BooleanCriteriaState rightState = IsLogicalCriteriaChecker.GetBooleanState(processed.RightOperand);
-                if ((leftState == BooleanCriteriaState.Logical) && (rightState == BooleanCriteriaState.Logical))
-                {
-                    return CombineLogicals(processed.LeftOperand, processed.RightOperand, processed.OperatorType);
+                bool leftIsLogical = leftState == BooleanCriteriaState.Logical;
+                bool rightIsLogical = rightState == BooleanCriteriaState.Logical;
+                // For example, [Column] = (A > 1) is combined as [Column] = true and A > 1, while
+                // two columns classed Value are still compared directly.
+                if ((leftIsLogical && (rightIsLogical || IsBooleanColumn(processed.RightOperand))) ||
+                    (rightIsLogical && IsBooleanColumn(processed.LeftOperand)))
+                {
+                    return CombineLogicals(ToCondition(processed.LeftOperand), ToCondition(processed.RightOperand), processed.OperatorType);
                 }
                 // For example, (A > 1) = false becomes Not(A > 1). When both sides are classed
                 // Value, the comparison is returned as processed.
@@ -155,16 +199,7 @@
                 // Iif(c1, r1, c2, r2, e) it visits indexes 0 and 2.
                 for (int i = 0; i < (processed.Operands.Count - 1); i += 2)
                 {
-                    bool value;
-                    if (TryGetBooleanConstant(theOperator.Operands[i], out value))
-                    {
-                        processed.Operands[i] = value ? LogicalTrue : LogicalFalse;
-                    }
-                    // A boolean column used directly as a condition becomes [Column] = true.
-                    if ((processed.Operands[i] is QueryOperand operand) && (operand.ColumnType == DBColumnType.Boolean))
-                    {
-                        processed.Operands[i] = new BinaryOperator(operand, new OperandValue(true), BinaryOperatorType.Equal);
-                    }
+                    processed.Operands[i] = ToCondition(processed.Operands[i]);
                 }
             }
             return processed;
@@ -173,15 +208,11 @@
         public override CriteriaOperator Visit(GroupOperator theOperator)
         {
             GroupOperator processed = (GroupOperator) base.Visit(theOperator);
-            // Every bool constant among the group's operands is replaced by LogicalTrue or
-            // LogicalFalse, so the group combines comparisons rather than bare values.
+            // Every bool constant and boolean column among the group's operands is replaced by a
+            // comparison, so the group combines conditions rather than bare values.
             for (int i = 0; i < processed.Operands.Count; i++)
             {
-                bool value;
-                if (TryGetBooleanConstant(processed.Operands[i], out value))
-                {
-                    processed.Operands[i] = value ? LogicalTrue : LogicalFalse;
-                }
+                processed.Operands[i] = ToCondition(processed.Operands[i]);
             }
             return processed;
         }
